Every way of combining or setting these bonus stats silently wraps values that don't fit in 16 bits. Adding two large bonuses turns 65535 + 2 into 1. Setting 70000 stores 4464, and setting -1 stores 65535. Scaling past the range, or by a negative factor, gives an unspecified value. For a bonus, a huge value that wraps to a tiny one, or a negative one that becomes enormous, is worse than being capped.

Callers should have an opt-in way to add, scale and set stats that saturates at 0 and 65535. The existing operators and setStat must keep their current wrapping behaviour.

The class stores six ushort fields. Every path that produces a new value narrows an int or a double back to ushort with a plain cast. Operator + adds two ushorts, which gives an int, and casts the result back, so totals above 65535 wrap. The comment above it says so, using 65535 + 2 giving 1 as its example. setStat does the same with the int it receives, and its comment says 70000 becomes 4464 and -1 becomes 65535. Operator * multiplies by a double and casts the product. That drops the fraction as documented, but a product outside 0 to 65535 is worse off than wrapping. In an unchecked context, converting an out-of-range double to an integral type gives an unspecified value.

For stat bonuses, wrapping is almost never what a caller wants. Stacking a few large agility bonuses should reach the ceiling, not fall back to a small number. A negative delta passed through setStat should floor at zero rather than turn into the maximum bonus. I don't want to change the existing operators or setStat, though. The comments document their wrapping behaviour precisely. The Stats class routes getStat and setStat through this object, and fills it from fromBytes and fromBytesCompact. Code elsewhere may rely on the exact low-16-bit result. So this is an option beside the existing behaviour, not a replacement for it.

The first alternative that suggests itself is a flag on the instance or a static switch that makes operator + and operator * saturate. A static switch would change behaviour for every caller at once, including ones that expect wrapping. An instance flag would raise the question of which operand's flag wins in a binary operator. Operators also cannot take extra parameters. Separate, explicitly named methods are the simplest honest design: addClamped, scaleClamped and setStatClamped. Each mirrors an existing entry point, and the caller chooses at the call site.

I need two private helpers for the saturation itself. clampToUShort takes a long: it returns 0 for anything below 0, ushort.MaxValue for anything above it, and the plain cast otherwise. A long covers both the int sum of two ushorts and any int handed to setStatClamped. clampScaledToUShort takes a double and covers scaling. I give it a distinct name rather than overloading on parameter type. An int argument would resolve to the long overload under C#'s better-conversion rule, but two names make every call site obvious to a reader.

The double helper has more edge cases. NaN compares false with everything, so a naive chain of comparisons would fall through to the cast. I check double.IsNaN first and return 0. Anything at or below zero returns 0, so a negative factor now gives 0 instead of an unspecified value. Anything at or above ushort.MaxValue returns ushort.MaxValue, which also catches positive infinity. Everything else is cast, which truncates toward zero, the same fraction-dropping rule operator * documents. Scaling 7 by 1.5 therefore still gives 10 through either path. The two paths differ only where the product leaves the representable range.

addClamped builds a new AdditionalStats exactly as operator + does, passing each field sum through clampToUShort. It keeps the same field order and, like the operator, leaves both operands untouched. scaleClamped follows operator * the same way, with clampScaledToUShort. Keeping the structure parallel matters: if a seventh field is ever added, the pair of methods sits right next to the operator it mirrors, and it's hard to update one and forget the other.

setStatClamped does not repeat the switch. It clamps the int and then calls this.setStat with the result. The ushort widens implicitly back to int, and setStat's own cast is then a no-op because the value already fits. This keeps a single mapping from StatsType to field. Stat types setStat ignores are ignored by the clamped variant too, and I say so in its summary.

Two comments need attention. The summary on operator + is still true, but readers should know the alternative exists, so I add a sentence pointing to addClamped. The summary on operator * only mentions dropping the fraction. It is silent about out-of-range products, and once scaleClamped exists that silence is misleading. So I state that products outside 0 to 65535 give an unspecified value and that scaleClamped caps them. The setStat comment stays accurate as written.

Take two examples. With as1.agility at 65535 and as2.agility at 2, operator + gives agility 1, both now and afterwards. addClamped gives 65535. With agility at 40000 scaled by 2.0, the product is 80000. Operator * casts that out-of-range double with no defined outcome, while scaleClamped returns 65535. For setStat with HEALTH_REGEN and 70000, hregen becomes 4464, as today. setStatClamped with the same arguments stores 65535, and with -1 it stores 0 where setStat stores 65535.

Nothing about serialization changes. fromBytes and fromBytesCompact still read the same twelve bytes or the same tagged pairs, so saved data and the wire format are unaffected. getStat is untouched. The firstStat and lastStat properties still report AGILITY and MANA_REGEN. The Stats class keeps calling the same members with the same results.

Tests should pin down the boundaries on both sides. addClamped with 65535 + 0 must give 65535 and 65535 + 1 must also give 65535, while operator + keeps giving 0 for the latter. scaleClamped should give 0 for a factor of -1.0, 0 for NaN, 65535 for double.PositiveInfinity, and 10 for 7 × 1.5, matching operator *. setStatClamped should store 0 for int.MinValue and 65535 for int.MaxValue. It should store 12345 unchanged, and it must leave all fields alone for a stat type getStat reports as 0.

One more check is that the new helpers introduce nothing outside the standard library. ushort.MaxValue and double.IsNaN are both part of the base types, so no import is needed. The helpers are private and static, so they add nothing to the class's public surface beyond the three new methods callers opt into.

@@ -19,6 +19,32 @@
     public ushort mregen;
 
     /// <summary>
+    /// Limits a whole number to the ushort range: values below 0 become 0 and values above 65535
+    /// become 65535.
+    /// </summary>
+    private static ushort clampToUShort(long value)
+    {
+        if (value < 0)
+            return 0;
+        if (value > ushort.MaxValue)
+            return ushort.MaxValue;
+        return (ushort)value;
+    }
+
+    /// <summary>
+    /// Limits a scaled value to the ushort range and drops the fraction as operator * does. NaN and
+    /// values at or below 0 become 0; values at or above 65535 become 65535.
+    /// </summary>
+    private static ushort clampScaledToUShort(double value)
+    {
+        if (double.IsNaN(value) || value <= 0)
+            return 0;
+        if (value >= ushort.MaxValue)
+            return ushort.MaxValue;
+        return (ushort)value;
+    }
+
+    /// <summary>
     /// Reads a count byte followed by that many pairs of a tag byte (0 to 5, matching the field
     /// order) and a ushort value. For example, the bytes 2, 1, [5], 4, [3] set vamp to 5 and hregen
     /// to 3. Fields whose tag is absent keep their previous values.
@@ -68,7 +94,7 @@
 
     /// <summary>
     /// Each sum is cast back to ushort, so totals above 65535 wrap around; for example, 65535 + 2
-    /// gives 1.
+    /// gives 1. Use addClamped to cap totals at 65535 instead.
     /// </summary>
     public static AdditionalStats operator +(AdditionalStats as1, AdditionalStats as2)
     {
@@ -84,8 +110,25 @@
     }
 
     /// <summary>
+    /// Adds like operator + but saturates instead of wrapping: any total above 65535 stays at
+    /// 65535, so 65535 + 2 gives 65535.
+    /// </summary>
+    public static AdditionalStats addClamped(AdditionalStats as1, AdditionalStats as2)
+    {
+        return new AdditionalStats()
+        {
+            agility = clampToUShort(as1.agility + as2.agility),
+            vamp = clampToUShort(as1.vamp + as2.vamp),
+            mana_burn = clampToUShort(as1.mana_burn + as2.mana_burn),
+            blade_mail = clampToUShort(as1.blade_mail + as2.blade_mail),
+            hregen = clampToUShort(as1.hregen + as2.hregen),
+            mregen = clampToUShort(as1.mregen + as2.mregen)
+        };
+    }
+
+    /// <summary>
     /// Each product is cast to ushort, which drops the fraction; for example, 7 * 1.5 = 10.5
-    /// becomes 10.
+    /// becomes 10. Products outside 0 to 65535 give an unspecified value; scaleClamped caps them.
     /// </summary>
     public static AdditionalStats operator *(AdditionalStats stats, double dd)
     {
@@ -97,6 +140,23 @@
             blade_mail = (ushort)(stats.blade_mail * dd),
             hregen = (ushort)(stats.hregen * dd),
             mregen = (ushort)(stats.mregen * dd)
+        };
+    }
+
+    /// <summary>
+    /// Scales like operator * and drops the fraction the same way, but products below 0 (or NaN)
+    /// become 0 and products above 65535 become 65535; for example, 40000 * 2.0 gives 65535.
+    /// </summary>
+    public static AdditionalStats scaleClamped(AdditionalStats stats, double dd)
+    {
+        return new AdditionalStats()
+        {
+            agility = clampScaledToUShort(stats.agility * dd),
+            vamp = clampScaledToUShort(stats.vamp * dd),
+            mana_burn = clampScaledToUShort(stats.mana_burn * dd),
+            blade_mail = clampScaledToUShort(stats.blade_mail * dd),
+            hregen = clampScaledToUShort(stats.hregen * dd),
+            mregen = clampScaledToUShort(stats.mregen * dd)
         };
     }
 
@@ -166,4 +226,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets like setStat but clamps instead of keeping the low 16 bits: 70000 becomes 65535 and -1
+    /// becomes 0. Stat types that setStat ignores are ignored here as well.
+    /// </summary>
+    public void setStatClamped(StatsType stat_type, int value)
+    {
+        this.setStat(stat_type, clampToUShort(value));
+    }
+
 }
